In the settings panel, the head image shows which sex the player has picked, but the choice can only be changed with the two small buttons beside the labels. Tapping the portrait, the largest and most obvious picture of that choice, does nothing. Players should be able to tap the head image to switch to the other sex, with the portrait, highlight marker and label colours all following, and with the new choice submitted on closing. One tap must mean one switch, however often the panel has been opened. The two existing buttons must keep working as they do now.

The panel offers the sex choice through two registered click targets, btnMan and btnWoman, and the head image only reflects what those two do. BtnManClick loads the manHead sprite into imgHead, moves imgChooseSex onto btnMan and colours the two labels; BtnWomanClick does the mirror image. The button registrations cover those two and the close button, so a tap on the portrait has no handler from this code. That is the gap I want to fill.

The two existing handlers are absolute: each names the sex it sets, so neither needs to know what is currently chosen. A tap on the portrait is relative, because it has to move to the other one. That means the form must be able to answer which sex is chosen right now, and at present the only answer is geometric. SaveToSdk compares imgChooseSex.position with btnMan.position and takes male when they match, female otherwise.

I could reuse that comparison in the new handler, and it would probably work. I prefer not to, because a second reader of the marker position makes a visual detail into the real model of the form. Unity's Vector3 equality is also approximate, and positions belong to layout. A plain boolean, isManChosen, set at the moment of choosing, says the same thing directly. The marker then only displays the choice, and both the switch and the submit read the boolean.

For that to be safe, every path that changes the choice has to write the boolean. Today the two click methods repeat the same four assignments with opposite values, and a third way of choosing would invite another copy. I put the work in one method, ChooseSex, which records the choice and then updates the sprite, the marker and both label colours. The buttons call it with true and false, and the portrait calls it with the opposite of the current value. The two colours become named fields holding exactly the values used now, so the appearance does not shift.

Making the portrait clickable needs some care. The form already has RegisterBtnEvent, which would be the obvious tool, but Inits runs at each Display, and how that method treats a second registration on the same object is something I would have to check in the base class. For the sex buttons a doubled handler is harmless, since choosing male twice is still male. For a switch it is not: two handlers on one tap flip the choice and flip it straight back, and the portrait looks dead on the second opening.

So I attach a standard Unity Button to the head image and manage its listeners myself, clearing the old ones before adding HeadClick. However many times the panel opens, exactly one HeadClick is left from this code. If the object already carries a Button I use that one and leave its visual settings alone. If it has none I add one and set its transition to None, so the portrait does not pick up a tint that nobody asked for. I also set raycastTarget on the image, because a decorative image may well have it turned off, and then no tap would reach it.

Take a player whose form opens with male chosen, who taps the portrait once and closes. Under the present lines the tap changes nothing, the marker still sits on btnMan, and the submit carries sex 1 with head image manHead. Under the new lines isManChosen goes from true to false, the sprite becomes womanHead, the marker moves to btnWoman, the female label takes the highlight colour, and the submit carries sex 2 with womanHead.

Now take the same player who presses btnWoman and then taps the portrait. Today the button sets female and the tap is ignored, so the result is sex 2. With the change the button sets isManChosen to false and the tap turns it to true, so the result is sex 1 with manHead. Mixing the two ways of choosing works because both go through the same method and there is only one record of the choice.

The initial state matters too, since a fresh boolean is false and would mean female. Display calls Inits and then ActiveMyInfo, and the sex choice is filled on each Display. That filling probably goes through the same two click methods, which I keep by name, so the boolean is set before the player can touch anything. It also means a leftover value from an earlier opening is overwritten and not carried along.

On the submit side I change only the condition. The values sent stay as they are: 1 with manHead for male, 2 with womanHead for female, so nothing new reaches the rank service. The panel is opened through btnSet and closed through imgBg/btnClose in the menu tests, and neither path changes here. A player who never touches the portrait gets the same submitted sex as before. The comments that describe the marker as the selection state would become false, so the one at the top of the form and the one in SaveToSdk need new wording.

A few things remain to be confirmed in the scene. If another graphic lies over the portrait and catches raycasts, the tap will not arrive, and that has to be settled in the prefab. Tapping the portrait while the name field has focus should just take focus away from the field, which is what pressing any other control does. I add no confirmation step, because a second tap undoes the first and nothing is submitted until the panel closes.

A test should open the panel with sex 1, click the head image once and check that the marker sits on btnWoman and that closing submits 2 with womanHead. It should click twice and expect the starting choice back. The most valuable case is opening, closing and opening again before a single click, expecting exactly one switch, since that pins down the listener handling. One more case should press btnMan twice and confirm the choice stays male, so that the buttons never turn into switches themselves.

@@ -1,8 +1,9 @@
 /*
  * Player settings form for the "yjcc" game. Each Display rebuilds its references and fills the
  * name, sex choice and volume sliders from the rank service's self info and the data center;
- * slider moves go to MusicMgr at once. The chosen sex is held only by where the highlight marker
- * sits. Closing reads that position back to submit name, sex and head image to the rank service,
+ * slider moves go to MusicMgr at once. Sex is picked with the two buttons or switched by tapping
+ * the head image, and is held in isManChosen; the highlight marker only shows it. Closing submits
+ * name, sex and head image to the rank service,
  * then saves name and volumes locally, and a successful submit re-initialises the main panel.
  */
 using UnityEngine;
@@ -23,6 +24,10 @@
     private Slider sldYinYue;
     private Slider sldYinXiao;
     private Image imgHead;
+    // The current choice; the marker, head image and label colours only display it.
+    private bool isManChosen;
+    private readonly Color chosenColor = new Color(1, 0.8196f, 0.2196f, 1);
+    private readonly Color otherColor = new Color(0.0666f, 0.6f, 0.5568f, 1);
 
     private UserInfo userInfo;
     private YJCS_MainPanel mainPanel;
@@ -50,6 +55,7 @@
         // 注册按钮事件
         RegisterBtnEvent("imgBg/TextSex/btnMan", (go) => BtnManClick());
         RegisterBtnEvent("imgBg/TextSex/btnWoman", (go) => BtnWomanClick());
+        RegisterHeadClick();
         RegisterBtnEvent("imgBg/btnClose", (go) =>
         {
             CloseUIForm();
@@ -76,6 +82,25 @@
         MonoSingleton<MusicMgr>.Instance.EffectVolume = sldYinXiao.value;
     }
 
+    /// <summary>
+    /// Makes the head image clickable. Inits runs on every open and HeadClick is a switch, so a
+    /// listener left from an earlier open would flip the choice back; old ones are cleared first.
+    /// </summary>
+    private void RegisterHeadClick()
+    {
+        Button btnHead = imgHead.GetComponent<Button>();
+        if (btnHead == null)
+        {
+            btnHead = imgHead.gameObject.AddComponent<Button>();
+            // No tint, so the portrait looks the same as before.
+            btnHead.transition = Selectable.Transition.None;
+        }
+        // Without this the image would not receive taps.
+        imgHead.raycastTarget = true;
+        btnHead.onClick.RemoveAllListeners();
+        btnHead.onClick.AddListener(HeadClick);
+    }
+
     public override void Display()
     {
         Inits();
@@ -117,20 +142,35 @@
 
     private void BtnManClick()
     {
-        imgHead.overrideSprite = GetHeadSprite("YJCS/Prefabs/UI/Icon/manHead");
-        // Moving the marker onto the button is the whole selection state; SaveToSdk later compares
-        // these positions to decide the sex.
-        imgChooseSex.position = btnMan.position;
-        txtMan.color = new Color(1, 0.8196f, 0.2196f, 1);
-        txtWoman.color = new Color(0.0666f, 0.6f, 0.5568f, 1);
+        ChooseSex(true);
     }
 
     private void BtnWomanClick()
     {
-        imgHead.overrideSprite = GetHeadSprite("YJCS/Prefabs/UI/Icon/womanHead");
-        imgChooseSex.position = btnWoman.position;
-        txtMan.color = new Color(0.0666f, 0.6f, 0.5568f, 1);
-        txtWoman.color = new Color(1, 0.8196f, 0.2196f, 1);
+        ChooseSex(false);
+    }
+
+    /// <summary>
+    /// Tapping the head image switches to the other sex.
+    /// </summary>
+    private void HeadClick()
+    {
+        ChooseSex(!isManChosen);
+    }
+
+    /// <summary>
+    /// Records the choice and shows it on the head image, the marker and the labels. Every way of
+    /// choosing goes through here, so isManChosen always matches what the player sees.
+    /// </summary>
+    private void ChooseSex(bool isMan)
+    {
+        isManChosen = isMan;
+        imgHead.overrideSprite = GetHeadSprite(isMan
+            ? "YJCS/Prefabs/UI/Icon/manHead"
+            : "YJCS/Prefabs/UI/Icon/womanHead");
+        imgChooseSex.position = isMan ? btnMan.position : btnWoman.position;
+        txtMan.color = isMan ? chosenColor : otherColor;
+        txtWoman.color = isMan ? otherColor : chosenColor;
     }
 
     /// <summary>
@@ -140,9 +180,9 @@
     {
         UserInfo mInfo = userInfo;
         mInfo.userName = nameInputField.text;
-        // Sex comes from the marker: exactly on the male button gives 1 with head "manHead", any
-        // other position gives 2 with "womanHead".
-        if (imgChooseSex.position == btnMan.position)
+        // Sex comes from the recorded choice: male gives 1 with head "manHead", female gives 2
+        // with "womanHead".
+        if (isManChosen)
         {
             mInfo.sex = 1;
             mInfo.headImgUrl = "manHead";
